If the route Id changes while the API resource edit page is already open, the form keeps showing, and would save to, the previously loaded resource. The page should always present the resource its current Id names, without losing unsaved input when the Id is unchanged.

The page sends GetApiResourceByIdQuery from OnInitializedAsync, which Blazor runs once per component instance. When navigation changes only the route parameter, the router can keep the same instance and just assign a new Id, so nothing queries again. Suppose the page opens for resource A and the address then changes to resource B. At present _resource still holds A, and since the update command carries the loaded resource's Id, saving under B's address writes to A.

The load therefore belongs in OnParametersSetAsync, which runs after the first initialisation and again whenever parameters are supplied. It cannot query every time, though: a parent re-render can set the same Id again, and a reload would overwrite what the user has typed. I remember the last Id requested in a nullable Guid and return early when it matches. Being null at first, it lets even Guid.Empty trigger the initial query, as happens today. Submitting with the route Id instead of the loaded one would be worse, because A's fields would then be written onto B.

A second load needs the state the first one got for free. _isLoading goes back to true so the spinner replaces the old form while B is fetched, and _errorMessage is cleared so a failure concerning A does not linger over B. Loads can also overlap: if A's query is slow and B's returns first, a late A must not replace B. Keeping the result in a local and comparing the requested Id after the await discards it. If B does not exist, _resource becomes null and the not-found alert applies, rather than A remaining on screen.

A test should render with A, set the Id to B and expect B's values; render again with an unchanged Id and expect typed text to survive with only one query sent; and complete two queries out of order, expecting the later Id to win. The summary at the top of the file says the query happens on init, so its wording has to follow.

@@ -1,5 +1,5 @@
 /*
- * Edits one API resource: on init it queries the resource by the route Id through MediatR and
+ * Edits one API resource: for each new route Id it queries the resource through MediatR and
  * copies its fields into a form model. On submit it validates the form, sends an update command
  * with the resource's Id and the edited fields, and returns to the list. The loading flag, the
  * loaded resource and the error message decide whether the markup shows a spinner, a not-found
@@ -37,6 +37,7 @@
     private bool _isFormValid;
 
     private ApiResource? _resource;
+    private Guid? _requestedId;
     private bool _isLoading = true;
     private bool _isSubmitting;
     private string? _errorMessage;
@@ -47,10 +48,25 @@
         new("Edit", null, true)
     };
 
-    protected override async Task OnInitializedAsync()
+    protected override async Task OnParametersSetAsync()
     {
-        // A null result leaves _resource unset, so the markup shows the not-found alert.
-        _resource = await Sender.Send(new GetApiResourceByIdQuery(Id));
+        // A re-render with the same Id must not reload and discard unsaved input.
+        if (_requestedId == Id)
+            return;
+
+        var requestedId = Id;
+        _requestedId = requestedId;
+        _isLoading = true;
+        _errorMessage = null;
+
+        var resource = await Sender.Send(new GetApiResourceByIdQuery(requestedId));
+
+        // The route moved on to another Id during the query; that load sets the state instead.
+        if (_requestedId != requestedId)
+            return;
+
+        // A null result leaves _resource null, so the markup shows the not-found alert.
+        _resource = resource;
 
         if (_resource != null)
         {
